The three debug consoles can fill up but can never be emptied. Once lines are shown they stay until newer messages push them out. Switching debug mode off stops new lines from arriving, but the stale text stays on screen. There is no way to start a clean capture before a test, for example from a UI button.

Each console should be clearable on its own, and all three should be clearable together. There should also be an opt-in setting that wipes every console when debug mode is switched off. With the setting off, behaviour must stay exactly as it is today.

Each console in the logger follows the same pattern. A queue is capped at MessageBufferCapacity and drops its oldest entry when full. The queue is copied into a fixed string array, and the array is walked backwards into a StringBuilder so the newest line prints first. The result is then assigned to the console's Text. The queue only ever grows up to the cap and then holds there. Nothing in the class ever shrinks it, and nothing ever resets a console's text. ToggleDebugMode and ToggleDebugeMode only flip InDebugMode. Because the log methods return early when debug mode is off, turning it off freezes whatever was last shown rather than hiding it.

The missing piece is an explicit way to empty a console. I want one public, parameterless method per console, plus one that empties all three. Parameterless matters because UI buttons wired in the inspector can call methods like that without any argument to fill in. I also want a public bool that makes switching debug mode off clear everything. That bool defaults to false, so existing scenes keep behaving as they do now.

Clearing is more than calling Clear on the queue. CopyTo only writes the first Count slots of the target array and leaves the rest alone. Today that never matters, because Count never drops: once ten messages have arrived, every call rewrites all ten slots. After a reset it would matter.

Take twelve messages logged to the general console. The queue holds 3 through 12, and generalMessageBuffer holds 3 at index 0 through 12 at index 9. Suppose only the queue is cleared and then "a" is logged. CopyTo writes "a" into index 0, and indices 1 to 9 still hold 4 through 12. The console would show 12, 11, down to 4, and then "a" at the bottom, so the old lines come back.

So the reset also has to wipe the array with System.Array.Clear. With that in place, logging "a" after a clear prints nine empty lines followed by "a". That matches what a fresh logger shows after its first message, so the blank padding the Log comment describes stays consistent.

I put the three resets in one private static helper that takes the queue, the buffer and the Text. The three log methods are already copies of each other, and I don't want three more copies of the reset logic. I still keep a public method per console and place each next to its logger, so the pairing is obvious when reading the class.

The helper only touches the Text when it is not null. That mirrors the null checks in the log methods, because a console may simply not be assigned yet. The queue and buffer are still cleared in that case, so no stale lines appear once a console is assigned later.

The clear methods deliberately ignore InDebugMode. The whole point of the setting is to wipe consoles at the moment debug mode goes off, and a manual clear button should work whether or not logging is currently active. Clearing has no effect on what gets logged afterwards. Messages sent while debug mode is off are still dropped, exactly as the comment in Log says.

For the setting, ToggleDebugMode calls the clear-all method whenever it is asked to turn debug mode off and the setting is on. I considered clearing only on a real on-to-off transition. But InDebugMode is a public field that other code can set directly, which could leave text on screen while the field already reads false. Clearing is idempotent, so clearing on every off request is both simpler and more thorough. The order inside ToggleDebugMode does not matter, because clearing never reads InDebugMode.

ToggleDebugeMode currently duplicates the assignment. I route it through ToggleDebugMode so the toggle-based UI path gets the same behaviour, instead of silently bypassing the setting. Both callers keep their signatures. One UI panel passes a Toggle and another passes true or false. With the setting left false, both end up doing exactly the single assignment they do today. Other parts of the program read InDebugMode and call Log, LogInBound and LogOutBound, and none of that changes.

The new field is public, like InDebugMode, so Unity serialises it and shows it in the inspector with a default of false. Existing prefabs such as the managers prefab will load it as false. No stored format beyond that new serialised field is involved. The class summary needs a sentence about clearing so it still describes what the component does.

A test should pin down a few things. Log twelve general messages, clear, log "a", and check that the text is nine empty lines followed by "a". Check that clearing with OtherLogConsole unassigned does not throw, and that a later log after assigning it shows no old lines. Check that ToggleDebugMode(false) with the setting on empties all three consoles, and with it off leaves their text untouched. Finally, check that ToggleDebugeMode with an unchecked Toggle behaves the same as ToggleDebugMode(false).

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the last MessageBufferCapacity lines for each of three on-screen consoles, newest line
-    /// on top.
+    /// on top. Each console can be emptied on demand, and optionally all of them are emptied whenever
+    /// debug mode is switched off.
     /// </summary>
     public class DebugLogger : MonoBehaviour
     {
@@ -17,6 +18,11 @@
         public Text InBoundConsole;
         public Text OutBoundConsole;
         public Text OtherLogConsole;
+        /// <summary>
+        /// When set, switching debug mode off also empties all three consoles instead of leaving
+        /// their last lines on screen.
+        /// </summary>
+        public bool ClearConsolesOnDisable;
         const int MessageBufferCapacity = 10;
 
         private void Awake()
@@ -80,6 +86,14 @@
             OtherLogConsole.text = generalStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Empties the general console. Works whether or not debug mode is on.
+        /// </summary>
+        public void ClearLog()
+        {
+            ClearConsole(generalMessageStringQueue, generalMessageBuffer, OtherLogConsole);
+        }
+
         public void LogInBound(string message)
         {
             if (!InDebugMode)
@@ -103,6 +117,14 @@
             InBoundConsole.text = receiverStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Empties the inbound console. Works whether or not debug mode is on.
+        /// </summary>
+        public void ClearInBound()
+        {
+            ClearConsole(receiverMessageStringQueue, receiverMessageBuffer, InBoundConsole);
+        }
+
         public void LogOutBound(string message)
         {
             if (!InDebugMode)
@@ -127,14 +149,52 @@
             OutBoundConsole.text = senderStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Empties the outbound console. Works whether or not debug mode is on.
+        /// </summary>
+        public void ClearOutBound()
+        {
+            ClearConsole(senderMessageStringQueue, senderMessageBuffer, OutBoundConsole);
+        }
+
+        /// <summary>
+        /// Empties all three consoles.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearLog();
+            ClearInBound();
+            ClearOutBound();
+        }
+
+        /// <summary>
+        /// Forgets the queued lines, wipes the copy buffer and blanks the console text if one is
+        /// assigned.
+        /// </summary>
+        private static void ClearConsole(Queue<string> queue, string[] buffer, Text console)
+        {
+            queue.Clear();
+            // CopyTo only overwrites the first Count slots, so without this the old lines would
+            // reappear under the next message once the queue starts filling again.
+            System.Array.Clear(buffer, 0, buffer.Length);
+
+            if (console != null)
+                console.text = string.Empty;
+        }
+
         public void ToggleDebugMode(bool onOff)
         {
+            // Clearing is harmless to repeat, so every request to turn off clears when the option
+            // is set, even if debug mode was already off.
+            if (!onOff && ClearConsolesOnDisable)
+                ClearAll();
+
             InDebugMode = onOff;
         }
 
         public void ToggleDebugeMode(Toggle toggle)
         {
-            InDebugMode = toggle.isOn;
+            ToggleDebugMode(toggle.isOn);
         }
     }
 
